When an item has already reached its top level, the upgrade panel still presents a next step: both cost labels quote a price, possibly in the warning colour, and every attribute row still promises a per-level increase. Only clicking a button reveals that nothing more can be bought. At top level the panel should show a dash where the cost and the increase would be, keep the owned amounts readable in the ordinary colour, and switch to this as soon as an upgrade reaches the cap. Below top level, everything should look as it does today.

The panel already knows about the level cap, but only in its click handlers. Both compare Level with TopLevel on the item and show the max_level_reached hint when the level is at or above the cap. The two methods that fill the labels, RefreshCurInfo and ShowAddInfo, never make that comparison. The player is therefore offered a price and a gain for an upgrade that the click then refuses.

In RefreshCurInfo the cost comes from the rarity's list in equip_upgrade_base_cost, at index Level - 1. That is the right row for an item that can still rise, because it is the price of leaving the current level. For an item at its cap there is no such step, so whatever that row holds is meaningless to the player. The method nevertheless prints it as cost/owned and colours it by whether the owned amount covers it.

There is a second, less certain concern in the same lookup. If a rarity's list holds only as many rows as there are steps to buy, the index for a capped item lies one past the end and the lookup throws. In the success branch of OnUpgradeResult that would also skip QuestUIHandle.PopComplete, which comes after the refresh. Whether the table has a spare last row still has to be checked in the data, but not reading a row at the cap makes the question irrelevant here.

Take an item with Level 80 and TopLevel 80, whose row says need_item 30, while the player owns 12. Today the copper label reads "30/12" in the red tone, which looks like a request to go and collect 18 more. Under the new lines it reads "-/12" in the pale tone. With a delta of 2.5 in item_delta_data, the AddValue label reads "+2" today and becomes "-".

For the same item at Level 79 nothing moves. The row at index 78 is read, the label is built from the cost and the owned count with the same "{0}/{1}" format, and the red tone still applies exactly when the owned amount is below the cost. Owning precisely 30 against a cost of 30 counts as enough in both forms, since I pass owned >= cost where the present code tests owned < cost for the warning colour.

I want the cap test in one place, because it is now needed in four. A small private IsMaxLevel carries the same >= comparison as the handlers, and they call it too, so the labels and the buttons cannot drift apart. It reads the item through ItemID on every call instead of keeping a flag. That matters because the main equipment panel assigns a new ItemID to an existing handler, and a stored flag could then describe the previous item.

That reuse also decides how ShowAddInfo behaves. Returning early at the cap would be shorter, but the labels could then keep the "+N" text of an item shown earlier, or of the level just left. So each row is written in both cases, either the dash or the increase. Moving from a capped item to an uncapped one restores the number in the same way, provided the switching code calls both public refresh methods, which it probably does and which deserves a quick check.

After a successful upgrade, OnUpgradeResult currently calls RefreshCurInfo but not ShowAddInfo. That is harmless while the per-level increase is fixed for the item type, but the increase now depends on whether a next level exists. An item going from 79 to 80 would get its dashed costs and still claim "+2" until the panel is rebuilt. Calling ShowAddInfo straight after RefreshCurInfo closes that gap. It relies on GameData already holding the new level when the reply is handled, the same assumption the existing refresh makes.

I considered disabling or hiding the two buttons at the cap, and decided against it. The auto button's handler completes a tutorial step before it looks at the level, so a disabled button could block the tutorial for a capped item. The main equipment panel also takes UpgradeBtn from this handler for its own use. Leaving both clickable keeps the hint and the tutorial path as they are, while the labels now say the same thing before the click.

For the text itself I prefer a plain dash to a word such as "MAX". The hints here go through string keys, so a hard-coded English word would sit badly beside them, and I cannot assume that a suitable key exists for a label. A dash needs no translation and fits a narrow label. Keeping the owned amount after the slash means the player still sees the stock of material and silver, which is useful even when this item is finished.

The cost labels would otherwise need their format and colour choice spelled out for both states and both currencies. A static SetCostLabel takes the label, the cost text, the owned count and whether it is enough, and holds the two colours once. The capped branch passes true, because with no cost nothing can be lacking. The names and current values of the attribute rows are filled after this branch in every case, so a capped item still shows what it has.

A test should pin the boundary: one level below the cap shows numbers, exactly at the cap shows dashes, and above it also shows dashes. It should cover a successful reply that carries the item to its cap, checking both cost labels and every AddValue row afterwards. It should also refresh one handler for a capped item and then for an uncapped one, so that no dash lingers. Finally, clicking either button at the cap should still give the hint and send nothing, with the tutorial step on the auto button taking precedence as it does now.

@@ -3,7 +3,8 @@
  * Create instantiates the prefab and sets ItemID. Start then finds the controls, fills the cost
  * and attribute rows, and registers button and network handlers, which OnDestroy removes. Both
  * buttons send SEND_EQUIP_UPGRADE with is_auto 0 or 1. OnUpgradeResult answers a success with
- * staggered effects and floating per-attribute gains, then refreshes costs and current values. Two
+ * staggered effects and floating per-attribute gains, then refreshes costs, current values and
+ * per-level increases. An item at its top level shows a dash instead of costs and increases. Two
  * static maps pick which attribute ids each armor subtype shows.
  */
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,10 @@
     public long ItemID;
     public dfButton UpgradeBtn;
     public dfButton AutoUpgradeBtn;
+    /// <summary>
+    /// Stands in for the cost and the per-level increase when the item has no next level.
+    /// </summary>
+    private const string MaxLevelText = "-";
 
     /// <summary>
     /// A static constructor runs once before the type is first used, so both maps exist before any
@@ -73,10 +78,20 @@
         return handler;
     }
 
+    /// <summary>
+    /// Looks the item up on every call, because ItemID and the item's level can both change while
+    /// the panel is open.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        ItemProperty property = GameData.itemList[this.ItemID];
+        return property.Level >= property.TopLevel;
+    }
+
     public void OnClickUpgradeBtn(dfControl control, dfMouseEventArgs mouseEvent)
     {
         // At or above TopLevel the click only shows a hint and sends nothing.
-        if (GameData.itemList[this.ItemID].Level >= GameData.itemList[this.ItemID].TopLevel)
+        if (this.IsMaxLevel())
         {
             CommonUtil.DisplayHint("max_level_reached");
         }
@@ -111,7 +126,7 @@
         {
             Tutorial.GetInstance().SendStateComplete(0x1c, this.ItemID, string.Empty);
         }
-        else if (GameData.itemList[this.ItemID].Level >= GameData.itemList[this.ItemID].TopLevel)
+        else if (this.IsMaxLevel())
         {
             CommonUtil.DisplayHint("max_level_reached");
         }
@@ -177,6 +192,8 @@
             // values from GameData.
             this.ShowAddProperty(levelsGained);
             this.RefreshCurInfo();
+            // This upgrade may have reached TopLevel, which leaves no further increase to show.
+            this.ShowAddInfo();
             QuestUIHandle.PopComplete();
         }
     }
@@ -277,7 +294,8 @@
     }
 
     /// <summary>
-    /// Shows the single-level increase per row, truncated to int, in each AddValue label.
+    /// Shows the single-level increase per row, truncated to int, in each AddValue label. At top
+    /// level every row gets MaxLevelText, so no increase from an earlier item or level remains.
     /// </summary>
     public void ShowAddInfo()
     {
@@ -287,29 +305,50 @@
         for (int i = 0; i < addAttrIds.Count; i++)
         {
             dfLabel label = base.gameObject.transform.Find(CommonUtil.Strcat("AttrPanel/attr{0}/AddValue", i)).GetComponent<dfLabel>();
-            int addValue = (int) configData[property.Config.typeID.ToString()][addAttrIds[i].ToString()].ToFloat();
-            label.Text = CommonUtil.Strcat("+{0}", addValue);
-        }
+            if (this.IsMaxLevel())
+            {
+                label.Text = MaxLevelText;
+            }
+            else
+            {
+                int addValue = (int) configData[property.Config.typeID.ToString()][addAttrIds[i].ToString()].ToFloat();
+                label.Text = CommonUtil.Strcat("+{0}", addValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one label as cost/owned, e.g. "30/12" for 30 needed and 12 owned. The label takes the
+    /// first color when enough is owned, otherwise the second, which warns of the shortage.
+    /// </summary>
+    private static void SetCostLabel(dfLabel label, string costText, int owned, bool isEnough)
+    {
+        label.Text = string.Format("{0}/{1}", costText, owned);
+        label.Color = isEnough ? ((Color) new Color32(0xff, 0xfc, 0xca, 0xff)) : ((Color) new Color32(0xff, 0x3a, 0x3a, 0xff));
     }
 
     public void RefreshCurInfo()
     {
         ItemProperty property = GameData.itemList[this.ItemID];
-        JObject configData = JSONConfigManager.GetConfigData("equip_upgrade_base_cost");
-        // The cost row index is Level - 1, so a level 1 item reads the first entry of its rarity's
-        // list. need_item and need_money come from the same row.
-        int itemCost = (int) configData[property.Config.rarity.ToString()][property.Level - 1]["need_item"];
-        int silverCost = (int) configData[property.Config.rarity.ToString()][property.Level - 1]["need_money"];
         // The owned count of this fixed item type is what gets compared with need_item.
         int itemCountByType = GameData.GetItemCountByType(1090001);
         int silverCoin = GameData.roleProperty.SilverCoin;
-        // Both labels read cost/owned, e.g. "30/12" for 30 needed and 12 owned.
-        this.CurCopper.Text = string.Format("{0}/{1}", itemCost, itemCountByType);
-        this.CurSilver.Text = string.Format("{0}/{1}", silverCost, silverCoin);
-        // A label takes the first color when the owned amount is below the cost, otherwise the
-        // second. With 12 owned against 30 needed, it takes the first.
-        this.CurCopper.Color = (itemCountByType < itemCost) ? ((Color) new Color32(0xff, 0x3a, 0x3a, 0xff)) : ((Color) new Color32(0xff, 0xfc, 0xca, 0xff));
-        this.CurSilver.Color = (silverCoin < silverCost) ? ((Color) new Color32(0xff, 0x3a, 0x3a, 0xff)) : ((Color) new Color32(0xff, 0xfc, 0xca, 0xff));
+        if (this.IsMaxLevel())
+        {
+            // There is no next level to pay for, so no cost row is read and nothing can be lacking.
+            SetCostLabel(this.CurCopper, MaxLevelText, itemCountByType, true);
+            SetCostLabel(this.CurSilver, MaxLevelText, silverCoin, true);
+        }
+        else
+        {
+            JObject configData = JSONConfigManager.GetConfigData("equip_upgrade_base_cost");
+            // The cost row index is Level - 1, so a level 1 item reads the first entry of its
+            // rarity's list. need_item and need_money come from the same row.
+            int itemCost = (int) configData[property.Config.rarity.ToString()][property.Level - 1]["need_item"];
+            int silverCost = (int) configData[property.Config.rarity.ToString()][property.Level - 1]["need_money"];
+            SetCostLabel(this.CurCopper, itemCost.ToString(), itemCountByType, itemCountByType >= itemCost);
+            SetCostLabel(this.CurSilver, silverCost.ToString(), silverCoin, silverCoin >= silverCost);
+        }
         // Each row's name and current value come from the same attribute id. The value is read
         // from itemData and truncated to int.
         for (int i = 0; i < CurAttrMap[(ItemSubType) property.Config.subType].Count; i++)
